The tests for the ItemFilter predicates promise that records are selected by exact ItemCode, but each type has only one mismatch case, where the last character differs. A filter that matched by prefix, or ignored letter case, would still pass. Nothing checks what a predicate picks when several records are present, which is what a filter is for.

Please make the Item and ItemToBillDTO coverage prove exact matching against near-miss codes, and prove that filtering a collection returns every matching record and nothing else, including when nothing matches. The existing mismatch checks must stay.

The contract is short: given a code, the predicate accepts a record whose ItemCode is exactly that code and rejects all others. The mismatch test for Item compares a filter of "ITEM_A" with a record of "ITEM_B", and the one for ItemToBillDTO compares "DTO_A" with "DTO_B". The comment in the Item test says the filter must compare the whole string to return false, but that claim is stronger than the data behind it.

"ITEM_A" and "ITEM_B" have the same length and differ in one position, so many wrong predicates also return false for them. A check that the record's code starts with the filter code rejects "ITEM_B". So does a check that the record's code contains it, and so does a comparison that ignores case. The present test cannot tell any of these from equality, and neither can the DTO test.

Near misses in other directions fix that. A record coded "ITEM_AB" exposes a prefix or contains match on the record's side. A record coded "ITEM_" exposes the reverse mistake, where the filter code is searched for the record's code. A record coded "item_a" exposes a comparison that ignores case. I keep "ITEM_B" as the first case, so the check that exists today survives with the same values.

Concretely, take a filter of "ITEM_A" and a predicate that wrongly uses StartsWith. Under the present lines the only mismatch input is "ITEM_B", the result is false, and the test passes although the predicate is wrong. With the new cases "ITEM_AB" is tried as well, StartsWith gives true, and the assertion that expects false fails. With plain equality both inputs give false and both cases pass.

I turn the existing mismatch methods into parameterised ones instead of writing a separate method per code. The arrangement and the assertion are identical for every near miss and only the record's code changes, so a list of TestCase attributes keeps the variation visible in one place. NUnit reports each case under its own arguments, so a failure still names the offending code. The method names remain accurate, because every case is still a code that does not coincide with the filter.

The second gap is selection. Calling a compiled delegate on one object answers whether that object matches, but not what comes back from a set. The filters return expression trees, which suggests that production code probably hands them to a query's Where. A test that does the same over an in-memory queryable exercises the tree in that shape, and it still needs no database. AsQueryable with Where accepts the expression directly, so this test has no Compile call of its own.

For that collection I use four codes: "ITEM_A", "ITEM_AB", "ITEM_B" and "ITEM_A" again. The repeated code is deliberate, since a filter must keep every match and not stop at the first. Filtering by "ITEM_A" should give two records, by "ITEM_AB" one, and by "ITEM_C" none. The assertion compares the returned codes with the filter code repeated the expected number of times, so it checks the count and the content together. An empty expectation works in the same form, so the case with no match needs no method of its own.

The middle case also shows that the selection follows the code passed in. If the filter somehow ignored its argument, or always looked for one fixed value, "ITEM_A" and "ITEM_AB" could not both give their expected results. The single-object tests never vary the filter code within a type, so this is new ground.

I repeat the collection test for ItemToBillDTO with its own codes. The two predicates come from separate methods over separate types, so one can be wrong while the other is right. A generic helper could fold both together, but it would need a way to read ItemCode from either type, and that indirection would cost more than the few lines it saves. The file's layout of one region per method also stays intact.

The letter-case expectation deserves some care. In memory, string equality in C# is ordinal, so "item_a" is not equal to "ITEM_A". A database with a case-insensitive collation could behave differently once the expression is translated, and these tests say nothing about that. They pin the predicate as it evaluates in .NET, which is the level the file already works at. I am inferring that both filters use plain equality from the stated intent of selecting by exact ItemCode. If the letter-case expectation fails, that is a real disagreement with the stated contract and worth settling.

Two supporting pieces need to move as well. The header comment says the tests compile the tree and call it on a single object, with one match and one mismatch per type, and that stops being true, so I rewrite it to describe both styles of test. I also import System.Linq explicitly, because the collection tests depend on it. No production code is touched. The ItemFilter calls keep their present form, so the only visible effect is a stricter suite.

@@ -1,9 +1,11 @@
 /*
  * Checks that the ItemFilter predicates select records by exact ItemCode for both Item and
- * ItemToBillDTO. Each filter returns an expression tree. The tests compile it into a delegate and
- * call it on a single in-memory object, so the predicate runs without any query provider. One test
- * per type asserts a match and one asserts a mismatch.
+ * ItemToBillDTO. Each filter returns an expression tree. The match and mismatch tests compile it
+ * into a delegate and call it on a single in-memory object, so the predicate runs without any query
+ * provider. The collection tests pass the tree itself to Where over an in-memory queryable and
+ * check which records come back.
  */
+using System.Linq;
 using ContractOne.Domain.Sbo.Items;
 
 namespace ContractOne.Tests.Domain.Sbo.Items;
@@ -37,15 +39,18 @@
         Assert.That(result, Is.True);
     }
 
-    [Test]
+    // Near misses of "ITEM_A": another last character, a shorter code, a longer code and another
+    // letter case. Only an exact comparison of the whole string rejects all of them.
+    [TestCase("ITEM_B")]
+    [TestCase("ITEM_")]
+    [TestCase("ITEM_AB")]
+    [TestCase("item_a")]
     public void
-        GetItemByItemCode_DeveRetornarFalse_QuandoItemCodeNaoCoincidirComFiltro()
+        GetItemByItemCode_DeveRetornarFalse_QuandoItemCodeNaoCoincidirComFiltro(string itemCode)
     {
         // Arrange
         var filtroCodigo = "ITEM_A";
-        // These codes differ only in their last character, so the filter must compare the whole
-        // string to return false.
-        var item         = new Item { ItemCode = "ITEM_B" };
+        var item         = new Item { ItemCode = itemCode };
         var expressao    = ItemFilter.GetItemByItemCode(filtroCodigo);
         var funcao       = expressao.Compile();
 
@@ -54,6 +59,27 @@
 
         // Assert
         Assert.That(result, Is.False);
+    }
+
+    [TestCase("ITEM_A", 2)]
+    [TestCase("ITEM_AB", 1)]
+    [TestCase("ITEM_C", 0)]
+    public void
+        GetItemByItemCode_DeveSelecionarSomenteCoincidentes_QuandoAplicadoEmColecao(
+            string filtroCodigo, int quantidade)
+    {
+        // Arrange
+        // "ITEM_A" appears twice because the filter must keep every match, not just the first.
+        var itens     = new[] { "ITEM_A", "ITEM_AB", "ITEM_B", "ITEM_A" }
+            .Select(codigo => new Item { ItemCode = codigo })
+            .AsQueryable();
+        var expressao = ItemFilter.GetItemByItemCode(filtroCodigo);
+
+        // Act
+        var result = itens.Where(expressao).Select(item => item.ItemCode).ToList();
+
+        // Assert
+        Assert.That(result, Is.EqualTo(Enumerable.Repeat(filtroCodigo, quantidade)));
     }
 
     #endregion
@@ -79,14 +105,18 @@
         Assert.That(result, Is.True);
     }
 
-    [Test]
+    // The same kinds of near miss as for Item. A single differing, missing or extra character must
+    // be enough to make the DTO predicate reject the record, and so must another letter case.
+    [TestCase("DTO_B")]
+    [TestCase("DTO_")]
+    [TestCase("DTO_AB")]
+    [TestCase("dto_a")]
     public void
-        GetItemToBillDTOByItemCode_DeveRetornarFalse_QuandoItemCodeNaoCoincidirComFiltro()
+        GetItemToBillDTOByItemCode_DeveRetornarFalse_QuandoItemCodeNaoCoincidirComFiltro(string itemCode)
     {
         // Arrange
         var filtroCodigo = "DTO_A";
-        // A single differing character must be enough to make the DTO predicate reject the record.
-        var dto          = new ItemToBillDTO { ItemCode = "DTO_B" };
+        var dto          = new ItemToBillDTO { ItemCode = itemCode };
         var expressao    = ItemFilter.GetItemToBillDTOByItemCode(filtroCodigo);
         var funcao       = expressao.Compile();
 
@@ -97,5 +127,26 @@
         Assert.That(result, Is.False);
     }
 
+    [TestCase("DTO_A", 2)]
+    [TestCase("DTO_AB", 1)]
+    [TestCase("DTO_C", 0)]
+    public void
+        GetItemToBillDTOByItemCode_DeveSelecionarSomenteCoincidentes_QuandoAplicadoEmColecao(
+            string filtroCodigo, int quantidade)
+    {
+        // Arrange
+        // "DTO_A" appears twice because the filter must keep every match, not just the first.
+        var dtos      = new[] { "DTO_A", "DTO_AB", "DTO_B", "DTO_A" }
+            .Select(codigo => new ItemToBillDTO { ItemCode = codigo })
+            .AsQueryable();
+        var expressao = ItemFilter.GetItemToBillDTOByItemCode(filtroCodigo);
+
+        // Act
+        var result = dtos.Where(expressao).Select(dto => dto.ItemCode).ToList();
+
+        // Assert
+        Assert.That(result, Is.EqualTo(Enumerable.Repeat(filtroCodigo, quantidade)));
+    }
+
     #endregion
 }
